The invoice line map copies the text columns of a line (unit of measure, product name, invoice number and GTU code) exactly as they arrive. Padded values, whitespace-only columns and lower-case GTU codes therefore go straight into the JPK export. The export should get clean values instead. Text is trimmed, a blank column counts as missing rather than an empty string, and the GTU code always comes out in upper case. Numeric mappings, the invoice header map and the order map must behave as they do now.

Today the `FakturaWierszDto` to `FakturaWierszJpk` map renames the DTO's lowercase fields one to one. `Miara` comes from `miara`, `NazwaTowaru` from `nazwa_towaru`, `NumerFaktury` from `numer_faktury` and `KodGTU` from `kod_gtu`, each through a plain member access inside `MapFrom`. Whatever the source row holds is what the export gets. That includes leading or trailing spaces, a column of only spaces, an empty string where no value was entered, and a GTU code written as "gtu_06". These are text values that go into an XML file checked against a schema. An empty element or a lower-case code is worse there than a missing one. Nothing on the path through this profile cleans them.

The cleaning belongs in the line map because that is where these columns are renamed. I want it to stay visible next to each member it touches. I will add two private static helpers to the profile. The first trims a value and returns null for null, empty or whitespace-only input. The second applies the same rule and then upper-cases the result for the GTU code. Each of the four `MapFrom` lambdas wraps its source member in one of them. `IdFaktury` and `StawkaPodatku` stay direct copies. `KwotaRabatu` stays a constant zero. `Quantity`, `EntryWorth` and `EntryUnitPrice` keep their resolvers, which read the source object rather than the mapped destination, so they see exactly what they see now.

The code offers two broader routes, and I reject both. A string value transformer on the whole profile would also rewrite every string member that `FakturaDto` to `FakturaJpk` and `ZamowienieDto` to `ZamowienieJpk` match by name. I have not reviewed those members, and the task leaves those maps alone. An `AddTransform<string>` on the line map alone is narrower, but it would also hit `StawkaPodatku` if that is text, and any other member the line map matches by name. Tax rate values are probably compared elsewhere, so I do not want them altered quietly. I also reject swapping the explicit `ForMember` renames for a source naming convention. `faktura_id` to `IdFaktury` reverses the word order, so it would stay explicit anyway. A convention is also profile-wide.

Some edge cases need a decision. A null source stays null. Inner spaces in a product name such as "Śruba  M8" are kept, because only the ends are trimmed. Upper-casing uses `ToUpperInvariant`, so a culture like Turkish cannot turn "gtu" into something with a dotted capital I. The helpers use `?.` and an early return inside ordinary method bodies, not inside the expression trees. AutoMapper only has to compile a call to a static method, and it handles that without trouble. The four source fields are probably strings, as their names and the destination members suggest. If one were not, the calls would fail to compile rather than misbehave.

Two comments describe the line map: the file header and the comment directly above `CreateMap<FakturaWierszDto, FakturaWierszJpk>`. Both get a sentence about trimming, blanks becoming null and the upper-case GTU code, so neither promises plain copies any more. The invoice header map and the order map stay as they are, and so do their comments.

Here are some example values. A line with `nazwa_towaru` set to "  Śruba M8 " and `miara` set to "szt " gives `NazwaTowaru` "  Śruba M8 " and `Miara` "szt " today. Afterwards they become "Śruba M8" and "szt". A line with `kod_gtu` "gtu_06" and `numer_faktury` "   " gives "gtu_06" and "   " today. Afterwards it gives `KodGTU` "GTU_06" and `NumerFaktury` null. A line with `kod_gtu` "" moves from an empty string to null. One difference a caller will notice is that blank text now arrives as null rather than as an empty or padded string.

A test should build the mapper the same way the existing test fakes do, with `AddMaps` over the profile's assembly, and map one `FakturaWierszDto` carrying padded, blank and lower-case values. It should assert the trimmed name and unit, the null invoice number and the upper-cased GTU code. It should also assert that `KwotaRabatu` is still zero and that `IdFaktury` is copied unchanged. A second case with all four fields null should confirm they stay null.

@@ -3,6 +3,7 @@
  * invoice lines. The invoice map ignores FakturaJpk's flag and advance-payment members, so when
  * mapping onto an existing invoice they keep the values it already holds. The line map renames the
  * DTO's lowercase fields and computes quantity, worth and unit price through resolver classes.
+ * Its text fields are trimmed, blank ones become null and the GTU code is upper-cased.
  */
 using SelroTro.Ogolne.Integracje.Accounting.Jpk;
 using SelroTro.Ogolne.Pozycje;
@@ -46,17 +47,36 @@
 
             // KwotaRabatu is always zero whatever the source line holds; Quantity, EntryWorth and
             // EntryUnitPrice come from resolver classes rather than direct member copies.
+            // Miara, NazwaTowaru, NumerFaktury and KodGTU are trimmed and blank values become
+            // null, so stray whitespace or an empty column never reaches the export.
             CreateMap<FakturaWierszDto, FakturaWierszJpk>()
-                .ForMember(dest => dest.Miara, c => c.MapFrom(src => src.miara))
-                .ForMember(dest => dest.NazwaTowaru, c => c.MapFrom(src => src.nazwa_towaru))
+                .ForMember(dest => dest.Miara, c => c.MapFrom(src => NormalizujTekst(src.miara)))
+                .ForMember(dest => dest.NazwaTowaru, c => c.MapFrom(src => NormalizujTekst(src.nazwa_towaru)))
                 .ForMember(dest => dest.IdFaktury, c => c.MapFrom(src => src.faktura_id))
-                .ForMember(dest => dest.NumerFaktury, c => c.MapFrom(src => src.numer_faktury))
+                .ForMember(dest => dest.NumerFaktury, c => c.MapFrom(src => NormalizujTekst(src.numer_faktury)))
                 .ForMember(dest => dest.StawkaPodatku, c => c.MapFrom(src => src.stawka_podatku))
                 .ForMember(dest => dest.KwotaRabatu, c => c.MapFrom(src => 0))
                 .ForMember(dest => dest.Quantity, c => c.MapFrom<EntryQuantityResolver>())
                 .ForMember(dest => dest.EntryWorth, c => c.MapFrom<EntryWorthResolver>())
                 .ForMember(dest => dest.EntryUnitPrice, c => c.MapFrom<EntryUnitPriceResolver>())
-                .ForMember(dest => dest.KodGTU, c => c.MapFrom(src => src.kod_gtu));
+                .ForMember(dest => dest.KodGTU, c => c.MapFrom(src => NormalizujKodGtu(src.kod_gtu)));
+        }
+
+        // Trims a text value and turns an empty or whitespace-only one into null.
+        private static string NormalizujTekst(string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+                return null;
+
+            return wartosc.Trim();
+        }
+
+        // GTU codes are written in upper case; padded or lower-case codes are brought to that form.
+        private static string NormalizujKodGtu(string kod)
+        {
+            var znormalizowany = NormalizujTekst(kod);
+
+            return znormalizowany?.ToUpperInvariant();
         }
     }
 }
